Uploading a new profile picture does far more work than it needs to. For each upload the coroutine encodes the copied texture three times, once as JPG and twice as PNG, and two of those results are never used. Its parameter is also named after the component's own profile image, which makes the body easy to misread. The same kind of repetition shows up elsewhere in the class: the player details are fetched twice to fill two labels, and an empty per-frame method still runs every frame. Tidy this without changing what gets shown or sent.

When a new picture is chosen, `sendiageprofile` takes the sprite's texture, makes a readable copy through `duplicateTexture`, and then encodes that copy three times. `bytes` holds a JPG encoding and `btt` holds a PNG encoding. Neither is read again. The form then calls `EncodeToPNG()` a third time inline to get the bytes it actually posts. Both encoders walk the whole texture and allocate a new byte array, so two thirds of that work on the main thread is thrown away. This can be a visible hitch for a large photo. The method also takes a `Sprite` called `profile`, which shadows the `Image profile` field. Inside the body, `profile.texture` means the argument and not the component's image, and that is exactly the kind of line someone can break by "fixing" it.

The simplest correct shape is to encode once and keep only that result. I take the PNG bytes straight from the duplicated texture into a single `png` array, rename the parameter to `picture`, and build the form right where it is used. The posted content stays the same: the field is still named "file", it still carries a PNG of the full texture, and "userid" is still filled from `GetPlayerPersonalDetails().userId`. The URL, the wait on `SendWebRequest`, and the final log line sit below the changed block and stay as they are. The existing comment about taking the sprite's whole texture and not its rectangle remains true, so I keep it next to the line it describes.

I considered one alternative that the code seems to invite. I could check `source.isReadable`, which is already logged, and skip the render-texture round trip when the texture is readable. I am not doing that. `duplicateTexture` blits with `RenderTextureReadWrite.Linear`, so the copied pixels can differ from the source's pixels depending on the colour space. Bypassing the copy for readable textures could change the bytes the server receives. That is a behaviour change and not a simplification. The readability log stays where it is.

Inside `duplicateTexture` there is a smaller piece of repetition. The temporary render texture is requested at `source.width` by `source.height`, the new `Texture2D` is created at `source.width` by `source.height` again, and the read rectangle uses `renderTex.width` and `renderTex.height`. `GetTemporary` returns a texture of the requested size, so all three pairs are the same two numbers read from different objects. I read the two values once into `width` and `height` locals and use them in all three places. This makes it obvious that the copy, the render target and the read region share one size. The result is identical, because `renderTex.width` equals `source.width` here.

In `Start`, `GlobalGameManager.instance.GetPlayerPersonalDetails()` is called once for `userName` and again for `mobileNo`. I fetch the details once into a local and read both fields from it. I use `var` because the details type belongs to another part of the program and its name plays no role in this class. The labels end up with the same text. The component is probably observed once it has started, by waiting until `name.text` is non-empty and then comparing `mobile.text`, so those two assignments must stay in `Start` and keep their values. They do.

The empty `Update` with its template comment does nothing. Unity still registers the method and calls it every frame because it is declared. Dropping it removes that per-frame call and the boilerplate comment together. Nothing can call it from outside because it is private by default.

To make this concrete, take a 512 by 512 sprite texture. Today the coroutine produces a JPG array and two PNG arrays of that image and posts only the second PNG. With the new lines it produces exactly one PNG array and posts it. The form fields, their names and their order are the same. In `duplicateTexture`, the same input today asks for a 512 by 512 render texture, allocates a 512 by 512 texture and reads `Rect(0, 0, 512, 512)`. Afterwards it does exactly the same using `width` and `height`, both 512.

Public surface is untouched. `instance`, `profile`, `name`, `mobile` and `setprofile(Sprite)` keep their names and signatures. Other code calls `profile_manager.instance.setprofile(profile.sprite)`, and that still swaps the shown sprite and starts the upload. `duplicateTexture` keeps its name and its signature. Only the private coroutine's parameter is renamed, and a coroutine parameter is invisible to anyone starting it through `setprofile`. The file header describes encoding the copy as PNG and posting it with the user id, and it is now more accurate than before, so it needs no change.

A test should pin down that after `Start` the name and mobile labels still show the player's details, and that an upload still posts a form with a PNG under "file" and the user id under "userid". If the request can be intercepted, it is worth asserting that the posted bytes start with the PNG signature. That guards against anyone accidentally switching the form to the JPG encoding that used to sit unused beside it.

@@ -25,8 +25,9 @@
         void Start()
         {
             profile.sprite = GlobalGameManager.userProfileSprite;
-            name.text = GlobalGameManager.instance.GetPlayerPersonalDetails().userName;
-            mobile.text = GlobalGameManager.instance.GetPlayerPersonalDetails().mobileNo;
+            var details = GlobalGameManager.instance.GetPlayerPersonalDetails();
+            name.text = details.userName;
+            mobile.text = details.mobileNo;
         }
         /// <summary>
         /// Copies a texture even when its pixels can't be read on the CPU, by drawing it into a
@@ -34,9 +35,11 @@
         /// </summary>
         Texture2D duplicateTexture(Texture2D source)
         {
+            int width = source.width;
+            int height = source.height;
             RenderTexture renderTex = RenderTexture.GetTemporary(
-                        source.width,
-                        source.height,
+                        width,
+                        height,
                         0,
                         RenderTextureFormat.Default,
                         RenderTextureReadWrite.Linear);
@@ -46,8 +49,8 @@
             // restored afterwards.
             RenderTexture previous = RenderTexture.active;
             RenderTexture.active = renderTex;
-            Texture2D readableText = new Texture2D(source.width, source.height);
-            readableText.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
+            Texture2D readableText = new Texture2D(width, height);
+            readableText.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             readableText.Apply();
             RenderTexture.active = previous;
             RenderTexture.ReleaseTemporary(renderTex);
@@ -58,17 +61,15 @@
             profile.sprite = sprite;
             StartCoroutine(sendiageprofile(sprite));
         }
-        IEnumerator sendiageprofile(Sprite profile)
+        IEnumerator sendiageprofile(Sprite picture)
         {
+            // Takes the sprite's whole texture, not only the sprite's rectangle within it.
+            Texture2D source = picture.texture;
+            Debug.Log("readable : " + (source.isReadable));
+            byte[] png = duplicateTexture(source).EncodeToPNG();
+
             WWWForm form = new WWWForm();
-            // Takes the sprite's whole texture, not only the sprite's rectangle within it.
-            Texture2D source = profile.texture;
-            Debug.Log("readable : " + (source.isReadable));
-            Texture2D readableText = duplicateTexture(source);
-
-            var bytes = readableText.EncodeToJPG();
-            var btt = readableText.EncodeToPNG();
-            form.AddBinaryData("file", readableText.EncodeToPNG());
+            form.AddBinaryData("file", png);
             form.AddField("userid", GlobalGameManager.instance.GetPlayerPersonalDetails().userId);
 
             UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequest.Post("https://game-server.example:3001/updateimage", form);
@@ -76,10 +77,5 @@
             yield return www.SendWebRequest();
             Debug.Log("profile downloadd sended  = " + www.downloadHandler.text);
         }
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
     }
 }
